The shared rename dialog has become harder to follow than its job warrants. Its setup method builds the caption, fills the background and looks up the rename item in one run, and it repeats the same nested call for every block in the background. The default spacing value is written out twice. On confirm, the question of whether the rename is paid with money is asked twice. Please tidy this so that each step reads on its own and each decision or value is stated once. Layout, order, warnings and what the individual rename dialogs receive must stay as they are.

CreateControls does three jobs in a single body. It builds the caption and hooks its close event to PanelManager.Back, it builds the ModalBackground with a top spacing, the name block and a bottom spacing, and then it sets Name and looks up the item and what the player holds of it. Only a blank line separates layout from data. Nothing is broken, but anyone who wants to change one of these has to read through the others first, and this is the base for several dialogs.

The repetition inside the background part is the plainest thing to remove. Three statements in a row have the form AddCompactControl(bg.AddChild(...)), and only the innermost argument differs. Both halves matter: the block has to become a child of the background and also has to be registered with the compact dialog. If someone adds a fourth block and forgets the outer call, the result still compiles and the block is probably laid out wrongly. One small private method that does both makes that slip harder.

I consider putting the three blocks in an array and looping over it, but that changes when things happen. Today the top spacing is created and attached before the name block is constructed, and the name block is attached before BackgroundBottomSpacing is called. An array would construct all three first. The spacing methods are virtual, so an override could in principle notice. Three calls to a helper keep the sequence exactly, because each argument is evaluated just before its own attachment. All three arguments are already typed as DynamicControl, so the helper's parameter type does not alter which AddChild is chosen.

The caption keeps its own nested call. It is attached to the dialog itself and not to the background, and stretching the helper to cover it would mean treating the dialog as a DynamicControl parent, which I would have to check first. A single remaining use is not worth that. So CreateControls becomes a short list: the base call, the caption, the name block, Name set from CurrentName, and the item. Name is still set after the controls exist and before the item look-up, which matters if the bound input in the prefab reacts to the property changing.

The two spacing methods both return a VBorderSpacingControl of 15. It is tempting to let the bottom one simply call the top one, but that would be wrong: a subclass that overrides only BackgroundTopSpacing would then silently change its bottom spacing too. A shared private constant states the number once and leaves the two virtual methods independent. Each call still creates a fresh control, which it must, since both are attached as separate children.

In ApplyClick, the expression !HasItem appears first in the money check and again as the second argument to Rename. These are one decision: whether this rename is bought. I take it once into a local called forMoney, the name the parameter of Rename already has. There is a subtle point in that the second read currently happens after PanelManager.Back, while the local is fixed before it. Closing the dialog probably does not touch HasItem, and using the same answer for the check and for the call is the safer reading in any case.

The name check gets the same treatment. The conditional that turns a null Name into an empty string reads the property twice, and (Name ?? string.Empty).Trim() says the same thing in one step: null gives an empty string, anything else is trimmed. The condition on the result moves into a private IsNewName, stated positively as not empty and different from CurrentName. The order of the two tests stays, so CurrentName is still not consulted for an empty entry.

Take CurrentName as "Olaf" and an entry of " Olaf ". Under the present lines name becomes "Olaf", its length is 4, the comparison with CurrentName is true, and the warning opens. Under the new lines the trimmed name is again "Olaf", IsNewName returns false, and the same warning opens. A null entry gives an empty string both ways and is also refused.

Now take the entry "Bjorn" with HasItem false and Price 50. With Money at 30, the present check sees 30 < 50 and opens the not-enough-money dialog; the new one has forMoney true and does the same. With Money at 50 the comparison is false both ways, the dialog closes, and Rename receives "Bjorn" and true. With HasItem true the money is never compared and Rename receives false, before and after.

The dialogs for the player name, the town name and the alliance city name each override Rename with a string and a bool, and that signature stays put. Everything I introduce is private, so they need no change. A test should pin the order in which the blocks are attached, the spacing of 15 on both sides, an override of only one side leaving the other alone, refusal of null, blank and padded current names, and the boundary where Money equals Price.

@@ -13,6 +13,7 @@
 	private readonly Property<string> _privateCountProperty = new Property<string>();
 	private readonly Property<int> _privatePriceProperty = new Property<int>();
 	private readonly Property<bool> _privateHasItemProperty = new Property<bool>();
+	private const int DefaultSpacing = 15;
 	private readonly ItemType _itemType;
 	private readonly string _blockPrefab;
 
@@ -52,15 +53,40 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+		CreateCaptionBlock();
+		CreateNameBlock();
+		Name = CurrentName;
+		ShowHeldItem();
+	}
+
+	private void CreateCaptionBlock()
+	{
 		var caption = new DialogCaptionControl(CaptionText);
 		caption.CloseClicked += PanelManager.Back;
 		AddCompactControl(AddChild(caption));
+	}
+
+	private void CreateNameBlock()
+	{
 		DynamicControl bg = AddChild(new ModalBackground());
-		AddCompactControl(bg.AddChild(BackgroundTopSpacing()));
-		AddCompactControl(bg.AddChild(new DynamicControl(_blockPrefab)));
-		AddCompactControl(bg.AddChild(BackgroundBottomSpacing()));
+		AddBackgroundBlock(bg, BackgroundTopSpacing());
+		AddBackgroundBlock(bg, new DynamicControl(_blockPrefab));
+		AddBackgroundBlock(bg, BackgroundBottomSpacing());
+	}
 
-		Name = CurrentName;
+	/// <summary>
+	/// Puts the block inside the background and into the compact layout.
+	/// </summary>
+	private void AddBackgroundBlock(DynamicControl bg, DynamicControl block)
+	{
+		AddCompactControl(bg.AddChild(block));
+	}
+
+	/// <summary>
+	/// Shows what the player holds of the item, and its price.
+	/// </summary>
+	private void ShowHeldItem()
+	{
 		DictionaryInfo.Item item = DataHelper.GetItemInfo(_itemType, false);
 		ItemData data = DataHelper.GetUserItem(_itemType);
 		long count = data != null ? data.Count : 0;
@@ -71,12 +97,12 @@
 
 	protected virtual DynamicControl BackgroundTopSpacing()
 	{
-		return new VBorderSpacingControl(15);
+		return new VBorderSpacingControl(DefaultSpacing);
 	}
 
 	protected virtual DynamicControl BackgroundBottomSpacing()
 	{
-		return new VBorderSpacingControl(15);
+		return new VBorderSpacingControl(DefaultSpacing);
 	}
 
 	/// <summary>
@@ -84,18 +110,27 @@
 	/// </summary>
 	public void ApplyClick()
 	{
-		string name = Name == null ? string.Empty : Name.Trim();
-		if (name.Length == 0 || name == CurrentName)
+		string name = (Name ?? string.Empty).Trim();
+		if (!IsNewName(name))
 		{
 			PanelManager.OpenWarningDialog(NameWarning);
 			return;
 		}
-		if (!HasItem && CoreBase.Game.User.Money < Price)
+		bool forMoney = !HasItem;
+		if (forMoney && CoreBase.Game.User.Money < Price)
 		{
 			PanelManager.OpenNotEnoughtMoneyDialog(null, null, Price);
 			return;
 		}
 		PanelManager.Back();
-		Rename(name, !HasItem);
+		Rename(name, forMoney);
+	}
+
+	/// <summary>
+	/// Neither empty nor the name now.
+	/// </summary>
+	private bool IsNewName(string name)
+	{
+		return name.Length > 0 && name != CurrentName;
 	}
 }
